The rewarded-ad helper repeats the same logic in several places. The two availability properties duplicate the "initialized and loaded" test. The session threshold 3 is written out separately in the counting and readiness checks. Updating and persisting the counter is done by hand in two spots. Each reward handler has its own null-checked event call. Both SDK callbacks repeat the coroutine dispatch through AppController. The ad-type routing in ShowAd is a switch for what is really a single choice. Each rule should live in one place, so the next change cannot update one copy and miss another. Behaviour must stay exactly as it is.

AdHelper is a small static wrapper, but several of its rules appear more than once. IsAdsAvailable and IsBannerAvailable each spell out `_adInitialized && Appodeal.isLoaded(...)` and differ only in the ad-type constant. The number 3 appears twice: once as the ceiling in ReportSessionStarted and once as the equality test in IsSessionReady. Those two occurrences must agree, or the readiness check could become unreachable. If someone raised the ceiling to 4 and forgot the equality, IsSessionReady would still fire at 3. If they changed only the equality, it would never fire at all.

The counter write is also duplicated. ReportSessionStarted bumps `_adSessions` and then calls PlayerPrefsSaver.WriteAdData. GiveCoinReward assigns 0 and then makes the same call. The invariant is that every in-memory change after Init is persisted immediately. Today that invariant holds only because both sites happen to remember the write. A single private setter that assigns and persists makes it structural. Init still assigns `_adSessions` directly from ReadAdData, which is correct: it loads the value and there is nothing to write back. So the setter's comment has to say "after Init" rather than claiming it is the only writer.

On the reward side, OnAdShowEndsCoin and OnAdShowEndsCustom each contain an "if the event is not null, invoke it" block. Inside the declaring class a field-like event can be read as its delegate value. So I can pass OnCoinRewardToken or OnCustomRewardToken to a small private helper that does the null check and the call. The value passed is the delegate at the moment of the call, which is exactly what the inline code reads today.

Order matters in OnAdShowEndsCoin. GiveCoinReward must still run before the token fires, so subscribers see the coins already granted and the counter already reset. I keep the early `return` on a false result in both handlers. The doc comment on OnAdShowEndsCoin describes that early return, and keeping it leaves that comment true.

The SDK callbacks onRewardedVideoFinished and onRewardedVideoClosed both do `AppController.GetInstance().StartCoroutine(CoVideoCallback(...))`, one with true and one with false. The reason for routing through AppController is documented only on the finished callback: AdHelper is not a MonoBehaviour. An instance helper that takes the bool and starts the coroutine gives that explanation a natural home. Both callbacks then shrink to a log line and a call. The comment on onRewardedVideoFinished keeps its first sentence and loses the coroutine part, which moves to the helper. The closed callback's comment, about false being ignored by both handlers, stays accurate.

ShowAd uses a switch with `default` listed first and one `case` for CustomReward, all to assign a single delegate. A conditional expression says the same thing more directly: CustomReward goes to the custom handler and anything else goes to the coin handler. Older C# compilers cannot infer a common type from two method groups in a conditional, so one side needs a cast to `Action<bool>`. `System` is already imported, so `Action` resolves without a new using. The existing comment talks about "the default branch", which no longer exists. I reword it to state the routing rule directly, with Coin and every value other than CustomReward still going to the coin handler.

For the threshold I add a private constant next to `_adSessions`. The doc comment on `_adSessions` says "capped at 3" and remains true, because the constant's value is 3. The comment on ReportSessionStarted says it saturates at 3 and writes to storage even when the value does not change. Both points still hold, because the new body always calls the setter, even when the value stays the same.

I considered writing the increment as `Math.Min(_adSessions + 1, SessionsForReward)`, but that is not equivalent. If persisted data ever holds a value above 3, say 5, the present code leaves it at 5, because `5 < 3` is false. Math.Min would pull it down to 3 and suddenly make IsSessionReady true. I keep the exact comparison instead. The new expression passes `_adSessions + 1` when `_adSessions < SessionsForReward` and `_adSessions` otherwise. That preserves the behaviour for every stored value, including out-of-range ones.

Some concrete cases. With a saved counter of 2, ReportSessionStarted today makes it 3, writes 3, and IsSessionReady returns true. The new code takes the same branch of the conditional, stores 3 through the setter, and the comparison against the constant returns true. With a counter of 3, both versions leave it at 3 and still write 3. With 5, both leave 5, write 5, and report not ready. After a finished video on the coin path, GiveCoinReward resets the counter to 0 through the setter before SendGiveRewardEvent. So event_count still reads 0, as that method's comment promises.

The availability helper takes an `int`, since the Appodeal constants are probably plain integer constants passed to isLoaded. It keeps the `&&` short-circuit, so the SDK is still never queried before initialization, as the IsAdsAvailable comment states. Nothing public is renamed or re-typed. IsAdsAvailable and IsBannerAvailable remain static properties. OnAdShowEndsCoin, OnAdShowEndsCustom, GiveCoinReward, ReportSessionStarted, IsSessionReady, ShowAd and the two events keep their signatures. That matters because windows and controllers across the program read these properties, subscribe to the events and call ShowAd with an AdShowType.

Edge cases are few. An event with no subscribers reaches the helper as null and nothing is invoked, as today. CoVideoCallback itself stays untouched: it still waits one second and checks OnVideoRewardCallback for null. ShowAd still calls Appodeal.show after setting the handler, so nothing changes in the ordering there either.

A test should pin the counter rules, since those rules now depend on the constant and the setter. ReportSessionStarted called three times from 0 should make IsSessionReady true. A fourth call should leave GetAdSessions at 3. Some existing test code already asserts IsSessionReady is false before a ReportSessionStarted call, so extending that sequence is natural. Checking the reset through GiveCoinReward is harder in isolation because it reaches UserDataHolder and the analytics sender. That part is better covered where those collaborators can be stubbed.

@@ -34,6 +34,11 @@
   /// PlayerPrefsSaver.
   /// </summary>
   private static int _adSessions = 0;
+  /// <summary>
+  /// Number of counted battles at which a coin reward session becomes ready; the counter never
+  /// rises past it.
+  /// </summary>
+  private const int SessionsForReward = 3;
 
   public static event Action OnCoinRewardToken;
   public static event Action OnCustomRewardToken;
@@ -64,7 +69,7 @@
   {
     get
     {
-      return _adInitialized && Appodeal.isLoaded(Appodeal.REWARDED_VIDEO);
+      return IsLoadedAfterInit(Appodeal.REWARDED_VIDEO);
     }
   }
 
@@ -72,8 +77,17 @@
   {
     get
     {
-      return _adInitialized && Appodeal.isLoaded(Appodeal.BANNER);
-    }
+      return IsLoadedAfterInit(Appodeal.BANNER);
+    }
+  }
+
+  /// <summary>
+  /// Shared availability check: false before initialization, otherwise whatever the SDK reports
+  /// for the given ad type.
+  /// </summary>
+  private static bool IsLoadedAfterInit(int adType)
+  {
+    return _adInitialized && Appodeal.isLoaded(adType);
   }
 
   /// <summary>
@@ -123,18 +137,23 @@
   /// </summary>
   public static void ReportSessionStarted()
   {
-    if (_adSessions < 3)
-    {
-      _adSessions++;
-    }
+    StoreAdSessions(_adSessions < SessionsForReward ? _adSessions + 1 : _adSessions);
+  }
+
+  public static bool IsSessionReady()
+  {
+    return _adSessions == SessionsForReward;
+  }
+
+  /// <summary>
+  /// Every change of the counter after Init goes through here and is persisted right away.
+  /// </summary>
+  private static void StoreAdSessions(int sessions)
+  {
+    _adSessions = sessions;
     PlayerPrefsSaver.WriteAdData(_adSessions);
   }
 
-  public static bool IsSessionReady()
-  {
-    return _adSessions == 3;
-  }
-
   public static int GetAdSessions()
   {
     return _adSessions;
@@ -146,19 +165,14 @@
   }
 
   /// <summary>
-  /// The default branch covers Coin and every value other than CustomReward.
+  /// CustomReward routes the result to the custom handler; Coin and every other value route it to
+  /// the coin handler.
   /// </summary>
   public static void ShowAd(AdShowType type = AdShowType.Coin)
   {
-    switch (type)
-    {
-      default:
-        OnVideoRewardCallback = OnAdShowEndsCoin;
-        break;
-      case AdShowType.CustomReward:
-        OnVideoRewardCallback = OnAdShowEndsCustom;
-        break;
-    }
+    OnVideoRewardCallback = type == AdShowType.CustomReward
+      ? (Action<bool>)OnAdShowEndsCustom
+      : OnAdShowEndsCoin;
 
     // Shows the ad whether or not one is loaded; callers are expected to check IsAdsAvailable
     // first.
@@ -177,11 +191,7 @@
     }
 
     GiveCoinReward();
-
-    if (OnCoinRewardToken != null)
-    {
-      OnCoinRewardToken();
-    }
+    RaiseRewardToken(OnCoinRewardToken);
   }
 
   public static void OnAdShowEndsCustom(bool result)
@@ -191,9 +201,17 @@
       return;
     }
 
-    if (OnCustomRewardToken != null)
-    {
-      OnCustomRewardToken();
+    RaiseRewardToken(OnCustomRewardToken);
+  }
+
+  /// <summary>
+  /// Invokes a reward event only when it has subscribers.
+  /// </summary>
+  private static void RaiseRewardToken(Action token)
+  {
+    if (token != null)
+    {
+      token();
     }
   }
 
@@ -204,8 +222,7 @@
   public static void GiveCoinReward()
   {
     UserDataHolder.GiveAdReward();
-    _adSessions = 0;
-    PlayerPrefsSaver.WriteAdData(_adSessions);
+    StoreAdSessions(0);
     SendGiveRewardEvent();
   }
 
@@ -248,14 +265,12 @@
   }
 
   /// <summary>
-  /// Passes true to the stored handler. It goes through AppController because AdHelper is not a
-  /// MonoBehaviour and cannot start coroutines itself.
+  /// Passes true to the stored handler.
   /// </summary>
   public void onRewardedVideoFinished(int amount, string name)
   {
     Debug.Log("Advertisement video finished");
-
-    AppController.GetInstance().StartCoroutine(CoVideoCallback(true));
+    DeliverVideoResult(true);
   }
 
   /// <summary>
@@ -264,7 +279,16 @@
   public void onRewardedVideoClosed()
   {
     Debug.Log("Advertisement video closed");
-    AppController.GetInstance().StartCoroutine(CoVideoCallback(false));
+    DeliverVideoResult(false);
+  }
+
+  /// <summary>
+  /// Starts the delayed hand-off on AppController, because AdHelper is not a MonoBehaviour and
+  /// cannot start coroutines itself.
+  /// </summary>
+  private void DeliverVideoResult(bool result)
+  {
+    AppController.GetInstance().StartCoroutine(CoVideoCallback(result));
   }
 
   /// <summary>
